The TCP link tests only check one framing case: an overlong line is dropped and the next line is still read. Two far more common cases for a stream socket are not covered. One is a line that arrives in two pieces. The other is several lines that arrive in a single read. If the link took each read as a line, or kept only the first line of a read, tuners would flicker online with wrong types or be missed, and no test would notice. The suite should pin both cases against a plain TCP listener.

Today there is one test against the TCP client, TcpLinkDropsAnOverlongLineAndReadsTheNext. It opens a TcpListener on the loopback address with port 0, starts a ThTcpClient against the chosen port and accepts the socket. It sends 5000 x characters, a CRLF and then "<4ID-232-MCT V1.00\r\n" in a single Send. It then waits until TunerManager.TunerIsOnline(4) is true, calling ProcessQueues inside the wait because no form is running. The finally block stops the client and the listener and calls TunerManager.Reset(true).

That test proves one thing: a line longer than the link's buffer does not jam the reader. It says nothing about the ordinary shape of traffic on a stream socket. TCP has no message boundaries. A device that writes one line may have it delivered in two reads. A device that answers quickly may have two or three lines land in one read. A reader that splits only within each read, or that treats the end of a read as the end of a line, passes the overlong-line test and still misbehaves on real traffic.

So I want two more cases. The first sends an ID line in two halves with a pause between them. The second sends two complete ID lines in one Send and expects both units to come online.

For the split case, the halves are "<4ID-232-M" and "CT V1.00\r\n". While only the first half has arrived, tuner 4 must not be online. If the link took "<4ID-232-M" as a complete line, TunerManager would probably register unit 4 with some type other than MCT, or at least mark it online. An Assert.False on TunerIsOnline(4) after the first half catches that. Once the second half arrives, the wait must see unit 4 online, and GetTunerType(4) must be TunerType.MCT. That type can only come from the whole joined line. "CT V1.00" on its own carries no unit number at all.

The pause needs care. Harness.Wait polls a condition until it holds or a timeout passes, and its timeout is probably several seconds. Waiting on a condition that must stay false would burn the whole timeout and still prove little. So I add a small helper, ProcessQueuesFor(milliseconds). It loops for a fixed time, calls TunerManager.ProcessQueues and sleeps 20 ms between passes, using a Stopwatch, since System.Diagnostics is already imported. Half a second is enough for any queued line to be processed. It also makes it very likely that the two sends are read separately on loopback. I set NoDelay on the accepted socket so that Nagle's algorithm cannot hold back the second small write. Thread.Sleep needs System.Threading, so that import comes in.

For the several-lines case, one Send carries "<4ID-232-MCT V1.00\r\n<1ID-232-STS V1.00\r\n". The second line follows the same pattern that the stand-in uses for "1=232-STS", matching "4=232-MCT" giving "<4ID-232-MCT V1.00" in the existing test. Under the present suite nothing would fail if the link kept only the first line of each read: unit 4 would come online and unit 1 would silently be lost. The new test waits for unit 4 and then for unit 1, and checks that unit 4 is still MCT. That check guards against the second line being glued onto the first. I do not assert a TunerType for unit 1, because TunerType.STS is not used anywhere in the file and I would rather not rest on a member name I have not confirmed.

All three TCP tests need the same scaffolding: a listener on a free port, a client started against it, an accepted socket, and a finally that stops both and resets TunerManager. Copying that block three times would make it easy to forget the Reset. The header comment says TunerManager's static state carries into the next test otherwise. So I move it into a private static WithTcpDevice(Action<Socket>). It owns the listener, the client and the cleanup, and hands the accepted socket to the test body. An assertion failing inside the action propagates out through the finally, so the cleanup still runs. Action needs the System import.

The existing overlong-line test moves onto this helper unchanged in substance. It sends the same bytes and asserts the same wait. The comment about port 0 and LocalEndpoint moves to the helper, where that code now lives.

The wait pattern itself, "call ProcessQueues, then test TunerIsOnline", appears in the serial test as well as the TCP ones. I give it a name, WaitOnline(tuner), which returns Harness.Wait over that lambda. The serial test uses it too. Its comment about no form running moves to the helper, and the test keeps a short note that the ID answer must bring unit 4 online. The serial test's assertions stay the same: Open returns true, unit 4 comes online, its type is MCT, and the stand-in received ">4ID".

I considered putting these framing checks on the serial path through socat instead. socat is free to coalesce or split writes as it likes, though. A pause there would prove less about how Rs232Comm reads, and that test already depends on an external tool. The TcpListener gives exact control over what arrives when, so the framing cases belong with the TCP link.

I also considered a case where the CR and LF of one line arrive in separate reads. Whether the link treats a lone trailing CR as a line end is a design choice I cannot confirm from this file. Pinning it either way could encode the wrong behaviour, so I leave it out.

One edge remains in the split test. If the first half were delivered together with the second despite the pause, the test would still pass. It would just not exercise the split. On loopback, with NoDelay and a 500 ms gap during which the client is probably already blocked in a read, that is very unlikely. The test is also never wrongly red because of it.

The header comment describes what the file checks, so it gains a sentence on the framing cases. The sentence about Reset(true) still holds, because the TCP tests now reach that call through the shared helper. Nothing outside the test class changes. No production type, setting or configuration key is touched, and every existing assertion keeps its meaning.

@@ -1,15 +1,19 @@
 /*
  * Checks how the program finds tuners and keeps its links. Tuner buttons enable for units that
  * answer, and a silent unit goes offline. The serial and TCP links carry lines both ways, and the
- * Com tab saves the baud rate and the IP settings to the configuration file. Tests that build a
- * link without a Harness call TunerManager.Reset(true) in finally, since TunerManager is used only
- * through static members and its state would carry into the next test.
+ * Com tab saves the baud rate and the IP settings to the configuration file. The TCP link tests
+ * also check how the link frames lines: an overlong line is dropped, a line split across two reads
+ * is joined, and several lines in one read are each taken. Tests that build a link without a
+ * Harness call TunerManager.Reset(true) in finally, directly or through WithTcpDevice, since
+ * TunerManager is used only through static members and its state would carry into the next test.
  */
+using System;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using System.Windows.Forms;
 using Xunit;
 using ZalbeTra.TunerHelper;
@@ -89,9 +93,8 @@
                     Harness.Wait(() => File.Exists(pty));
                     Assert.True(port.Open());
                     port.SendCmd(4, "ID");
-                    // No form runs here to process answers, so the wait loop calls ProcessQueues
-                    // itself until the ID answer brings unit 4 online.
-                    Assert.True(Harness.Wait(() => { TunerManager.ProcessQueues(); return TunerManager.TunerIsOnline(4); }));
+                    // The ID answer must bring unit 4 online.
+                    Assert.True(WaitOnline(4));
                     Assert.Equal(TunerType.MCT, TunerManager.GetTunerType(4));
                     Assert.Contains(">4ID", standIn.Received);
                 }
@@ -107,29 +110,46 @@
         [Fact]
         public void TcpLinkDropsAnOverlongLineAndReadsTheNext()
         {
-            // Port 0 lets the system choose a free port, which is read back from LocalEndpoint for
-            // the client.
-            TcpListener device = new TcpListener(IPAddress.Loopback, 0);
-            device.Start();
-            ThTcpClient client = new ThTcpClient();
-            try
-            {
-                client.Start(IPAddress.Loopback, ((IPEndPoint)device.LocalEndpoint).Port);
-                using (Socket socket = device.AcceptSocket())
-                {
-                    // 5000 x characters make one overlong line. Only the ID line after it can
-                    // bring tuner 4 online, so the wait passes only if the link skips the long
-                    // line and keeps reading.
-                    socket.Send(Encoding.ASCII.GetBytes(new string('x', 5000) + "\r\n<4ID-232-MCT V1.00\r\n"));
-                    Assert.True(Harness.Wait(() => { TunerManager.ProcessQueues(); return TunerManager.TunerIsOnline(4); }));
-                }
-            }
-            finally
-            {
-                client.Stop();
-                device.Stop();
-                TunerManager.Reset(true);
-            }
+            WithTcpDevice(socket =>
+            {
+                // 5000 x characters make one overlong line. Only the ID line after it can bring
+                // tuner 4 online, so the wait passes only if the link skips the long line and
+                // keeps reading.
+                socket.Send(Encoding.ASCII.GetBytes(new string('x', 5000) + "\r\n<4ID-232-MCT V1.00\r\n"));
+                Assert.True(WaitOnline(4));
+            });
+        }
+
+        [Fact]
+        public void TcpLinkJoinsALineSplitAcrossTwoReads()
+        {
+            WithTcpDevice(socket =>
+            {
+                // The pause between the two sends makes the link read the halves separately. The
+                // first half alone must not bring tuner 4 online.
+                socket.NoDelay = true;
+                socket.Send(Encoding.ASCII.GetBytes("<4ID-232-M"));
+                ProcessQueuesFor(500);
+                Assert.False(TunerManager.TunerIsOnline(4));
+                socket.Send(Encoding.ASCII.GetBytes("CT V1.00\r\n"));
+                Assert.True(WaitOnline(4));
+                // The MCT type can only come from the joined line, not from either half.
+                Assert.Equal(TunerType.MCT, TunerManager.GetTunerType(4));
+            });
+        }
+
+        [Fact]
+        public void TcpLinkReadsEveryLineInOneSend()
+        {
+            WithTcpDevice(socket =>
+            {
+                // Both ID lines arrive in one read. Each must be taken on its own, so both units
+                // come online and unit 4 keeps the type from its own line.
+                socket.Send(Encoding.ASCII.GetBytes("<4ID-232-MCT V1.00\r\n<1ID-232-STS V1.00\r\n"));
+                Assert.True(WaitOnline(4));
+                Assert.True(WaitOnline(1));
+                Assert.Equal(TunerType.MCT, TunerManager.GetTunerType(4));
+            });
         }
 
         [Fact]
@@ -170,5 +190,48 @@
                 Assert.Contains("IP Port=" + other.Port, File.ReadAllText(h.ConfigPath));
             }
         }
+
+        // Runs one TCP link against a listener that plays the device. Port 0 lets the system
+        // choose a free port, which is read back from LocalEndpoint for the client. The device
+        // action gets the accepted socket, and the link and TunerManager are reset afterwards.
+        private static void WithTcpDevice(Action<Socket> device)
+        {
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            ThTcpClient client = new ThTcpClient();
+            try
+            {
+                client.Start(IPAddress.Loopback, ((IPEndPoint)listener.LocalEndpoint).Port);
+                using (Socket socket = listener.AcceptSocket())
+                {
+                    device(socket);
+                }
+            }
+            finally
+            {
+                client.Stop();
+                listener.Stop();
+                TunerManager.Reset(true);
+            }
+        }
+
+        // No form runs in the link tests to process answers, so the wait loop calls
+        // ProcessQueues itself until the given tuner comes online.
+        private static bool WaitOnline(int tuner)
+        {
+            return Harness.Wait(() => { TunerManager.ProcessQueues(); return TunerManager.TunerIsOnline(tuner); });
+        }
+
+        // Processes queued lines for a fixed time without waiting on a condition, for checks
+        // that something must not have happened yet.
+        private static void ProcessQueuesFor(int milliseconds)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (watch.ElapsedMilliseconds < milliseconds)
+            {
+                TunerManager.ProcessQueues();
+                Thread.Sleep(20);
+            }
+        }
     }
 }
